When someone clicks a switch off, its tick boxes disappear, but any that were ticked stay active on the option objects. Whoever owns the list then reads choices that the user has switched off and can no longer see or untick.

Clicking a switch off should leave none of its child options active. Clicking it on again while the same component is still displayed should bring back the ticks the user had, as it does today. States the owner supplies should stay as they are until the user clicks that switch.

The click handler of a switch does one thing today: it inverts IsActive on the captured toggleOption. Hiding the tick boxes is purely a matter of rendering, as the header comment says: each click re-renders the component, and that shows or hides them. Nothing in the handler touches ChildToggleOptions, so a child that was ticked keeps IsActive set to true after its box has gone from the page.

That matters because the objects in the list are the component's only output. No callback is raised, and the owner learns the result by reading the same objects. An owner that walks the children and collects the active ones gets options belonging to a switch that is off. It could check the parent first, and some owners probably do, but nothing in the parameter's documentation tells them to. The user cannot correct the state either, short of switching the parent on again, unticking, and switching it off.

Take a switch with two children, Weekly active and Monthly inactive. Under the present handler a click on the active switch gives parent false, Weekly true, Monthly false. With the new handler the same click gives parent false, Weekly false, Monthly false. A second click gives parent true, Weekly true, Monthly false in both cases, so a user who switches off by mistake and straight back on notices no difference.

The shortest remedy is to set every child to false when the switch goes off and stop there. I reject it because it destroys something that works now: hiding and showing a section keeps the ticks, since they were never touched. Losing several choices to one stray click would trade one defect for another. Documenting that children only count under an active parent is the other cheap route, but it leaves every owner to apply the rule and leaves the misleading values on the objects.

So the component has to remember which ticks it took away. I keep them in a private set of child objects, filled when a switch goes off and drained when it comes back on. One flat set is enough, because each pass only looks at the children of the clicked switch. The set compares by reference: what I need to recognise is the very object that was cleared, and two options with equal contents must not be mistaken for each other if the option type happens to define its own equality. It also lets me leave the child type unnamed, since the set holds plain objects.

The set must not go stale. An owner can turn a switch on from its own code, without a click, in which case the remembered ticks are not restored and the boxes appear empty. If the user then clicks the switch off and on, an old entry would tick a box that was empty a moment before. To avoid that, switching off records the current state of every child in both directions: an active child is cleared and remembered, an inactive one is dropped from the set. Restoring removes each entry as it uses it, and only ever sets children to true, so a child the owner activates while the switch is off stays active.

There are limits I accept. The memory lives in the component instance, so if the component is discarded while a switch is off, a new instance finds the children inactive and has nothing to restore, whereas today the ticks would survive on the objects. Storing them on the option objects would need a change to a type defined elsewhere. Likewise, if the owner resets all options while a switch is off, the next click on still brings back the remembered ticks. And an inactive switch that arrives with active children is left alone: they may be defaults meant to show once it is opened, and altering an owner's data without a click would be a surprise.

The handler keeps its receiver, so the re-render still follows once the handler has run, by which time both parent and children have their final values. There is still no callback, and the ToggleOptions parameter keeps its type and default. The header comment and the parameter's documentation both describe what clicks do to the list, so they need to state the new rule, including that an owner's own inactive parent with active children is not tidied up.

A test should click an active switch with one ticked and one unticked child and check that both children are inactive on the owner's objects, then click again and check that only the first is active. A second should turn the switch on from outside after a click off, then click off and on, and expect no tick to return. A third should render an inactive switch with an active child, check that the child is still active after rendering, and check that the first click on leaves it so.

@@ -3,7 +3,9 @@
  * set of tick boxes. Clicks flip IsActive directly on the ToggleOptionsExpanded objects in the
  * ToggleOptions list, so whoever owns that list sees the new state through the same objects, and
  * no callback is raised. Each click re-renders this component, which is what shows or hides a
- * switch's tick boxes.
+ * switch's tick boxes. Clicking a switch off also clears the ticks under it, so that the owner
+ * never reads a choice the user has switched off; this component remembers those ticks and puts
+ * them back when the switch is clicked on again.
  */
 using Prilaren.Abstractions.Creditor.ZALVORO;
 
@@ -15,10 +17,16 @@
 {
   /// <summary>
   /// Items are changed in place by the click handlers, and each item's ChildToggleOptions must be
-  /// non-null because it is enumerated without a check.
+  /// non-null because it is enumerated without a check. Clicking an item off makes all its children
+  /// inactive; an inactive item that is passed in with active children is left as it is until it
+  /// is clicked.
   /// </summary>
   [Parameter]
   public List<ToggleOptionsExpanded> ToggleOptions { get; set; } = new List<ToggleOptionsExpanded>();
+
+  // Child options whose tick was cleared because their switch was clicked off. Compared by
+  // reference, since it is the very same object that has to get its tick back.
+  private readonly HashSet<object> _ticksSetAside = new HashSet<object>(ReferenceEqualityComparer.Instance);
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -35,10 +43,10 @@
             __builder.AddAttribute(7, "class", "toggle-button" + (toggleOption.IsActive ? " active" : ""));
             __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(8, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () =>
             {
-                // Assigning to the captured loop variable changes the list's own object; the
-                // callback has this component as receiver, so the component re-renders after the
-                // flip.
-                toggleOption.IsActive = !toggleOption.IsActive;
+                // The captured loop variable is the list's own object, so the owner sees the
+                // change; the callback has this component as receiver, so the component
+                // re-renders after the switch and its ticks are updated.
+                ToggleSwitch(toggleOption);
             }));
             __builder.AddAttribute(9, "b-a6mrus49dw");
             __builder.AddMarkupContent(10, "<div class=\"toggle-bubble\" b-a6mrus49dw></div>");
@@ -84,4 +92,45 @@
         }
         __builder.CloseElement();
     }
+
+    private void ToggleSwitch(ToggleOptionsExpanded toggleOption)
+    {
+        toggleOption.IsActive = !toggleOption.IsActive;
+        if (toggleOption.IsActive)
+        {
+            RestoreTicks(toggleOption);
+        }
+        else
+        {
+            SetTicksAside(toggleOption);
+        }
+    }
+
+    private void SetTicksAside(ToggleOptionsExpanded toggleOption)
+    {
+        foreach (var childToggleOption in toggleOption.ChildToggleOptions)
+        {
+            if (childToggleOption.IsActive)
+            {
+                childToggleOption.IsActive = false;
+                _ticksSetAside.Add(childToggleOption);
+            }
+            else
+            {
+                // Forget an older tick, left over if the owner turned the switch on itself.
+                _ticksSetAside.Remove(childToggleOption);
+            }
+        }
+    }
+
+    private void RestoreTicks(ToggleOptionsExpanded toggleOption)
+    {
+        foreach (var childToggleOption in toggleOption.ChildToggleOptions)
+        {
+            if (_ticksSetAside.Remove(childToggleOption))
+            {
+                childToggleOption.IsActive = true;
+            }
+        }
+    }
 }
